Tapping a tab in the store highlights it and then scrolls the content there over half a second. While that scroll is under way, the highlight is recalculated from wherever the content happens to be. Going to rewards can therefore light rewards, fall back to powerups and light rewards again on arrival. Leaving from far down for powerups can briefly relight rewards.

The tapped tab should stay highlighted for the whole automatic scroll, and a second tap should replace a scroll still running. Manual scrolling must keep switching tabs at the same positions as today.

The highlight has two sources. A tap on either tab calls DisableOtherTabs with the index of the tapped tab and then hands a fixed offset to SetViewPosition, which tweens the content there over half a second. UpdateScroll is the other source: it compares content.anchoredPosition.y with the rewards offset and calls DisableOtherTabs with 1 at or past it, and with 0 otherwise. It is public and nothing in these methods calls it, so it is probably wired to the scroll view's value-changed event in the scene, which should be confirmed there.

The fault is that UpdateScroll cannot tell a finger from a tween. SetViewPosition starts the tween and discards it, so nothing records that a programmed move is running. Every intermediate position the tween writes can come back through UpdateScroll as though the player had scrolled there, and it overrules the choice the tap has just made.

Take the carousel active and the content at 380, and tap rewards. Today DisableOtherTabs(1) runs first and the tween heads for 2055. A scroll notification at 1200 fails the comparison with 2055, so DisableOtherTabs(0) puts the highlight back on powerups, and it stays there until the content reaches 2055. With the jump remembered, the notification at 1200 returns early, rewards stays lit, and the check at 2055 on arrival picks rewards again.

The other direction fails more briefly. With the content at 2300 and powerups tapped, DisableOtherTabs(0) runs, but a notification at 2200 is still at or past 2055 and turns rewards back on until the content drops below that value. Under the new lines 2200 is ignored, and the check at the end sees 380 and selects powerups. Without the carousel the same pattern holds with 0 and 1685 as the two targets.

The simplest fix is to keep the tween and let UpdateScroll return while it is active. I considered a plain boolean set at the start and cleared on completion, but if anything else kills the tween, completion never fires and the tabs would stop following the scroll for good. Asking the tween itself through IsActive avoids that, because a killed tween no longer counts. Moving the rewards threshold would not help either: any threshold lying between the two targets is still crossed on the way.

When the jump completes I clear the field and call UpdateScroll once. The order matters, because the tween may still report itself active inside its own completion callback, and the check would then return early. That final call also means the end state does not depend on whether one more scroll notification arrives after the last tween step. It has one useful side effect: showNotifDot is documented as consumed the next time the rewards tab is highlighted, so a dot still pending when a jump to rewards ends gets that highlight even if the content was already at the target and never moved.

Highlighting, choosing the offset and starting the tween belong together, yet both tab methods spell out the same carousel branch around SetViewPosition. I would fold that into JumpToTab and put the four offsets behind GetTabPosY. The threshold in UpdateScroll can then read the same rewards value that the jump aims for, so a completed jump to rewards lands exactly on the position that selects rewards. The comparison stays at or past, with 2055 when the carousel is active and 1685 when it is not, so manual scrolling switches where it does now.

A second tap within the half second needs care. Today the first tween is left running, so for a while two tweens write the same anchored position. If I only overwrote the field, the older one would finish first, clear the reference to the newer one and reopen the flicker. JumpToTab therefore kills the previous tween before starting the next. Kill without completion does not run the completion callback, so the abandoned jump cannot change the highlight.

The callback also brings a lifetime concern. It reads carouselSection and content, so a jump that outlives the screen could reach destroyed objects. OnDestroy already drops the two subscriptions and clears track_g, which makes it the natural place to kill the tween too. Dragging during a jump is left alone: the tween keeps writing the position as it does today, and the highlight follows the finger again as soon as the jump ends.

A play-mode test should pin the tab colours rather than the tween. With the carousel active, start at 380, tap rewards, call UpdateScroll with the content part way, and expect rewards to stay lit; then let the jump finish and expect the same. Repeat from 2300 towards powerups, and once with the carousel off. Two more cases matter: rewards followed quickly by powerups must end at the powerups offset with powerups lit, and with no jump running, 2055 must select rewards while 2054 selects powerups.

@@ -36,6 +36,13 @@
     /// consumed the next time the rewards tab is highlighted.
     /// </summary>
     private bool showNotifDot = false;
+
+    /// <summary>
+    /// The scroll started by the latest tab jump. While it is active, UpdateScroll leaves the
+    /// highlighted tab alone.
+    /// </summary>
+    private Tween tabJumpTween;
+
     [SerializeField]
     private GameObject subsPopup;
     [SerializeField]
@@ -255,15 +262,7 @@
     public void PowerupsTabClicked()
     {
         Track.TrackCounter("dialog", "", "", "store", "pu_coins_tab", "", "", "", "");
-        DisableOtherTabs(0);
-        if (!carouselSection.activeSelf)
-        {
-            SetViewPosition(POWERUPS_POS_Y_WO_BANNER);
-        }
-        else
-        {
-            SetViewPosition(POWERUPS_POS_Y);
-        }        
+        JumpToTab(0);
     }
 
     public void RewardsTabClicked()
@@ -274,15 +273,7 @@
 
     private void ShowRewardsTab()
     {
-        DisableOtherTabs(1);
-        if (!carouselSection.activeSelf)
-        {
-            SetViewPosition(REWARDS_POS_Y_WO_BANNER);
-        }
-        else
-        {
-            SetViewPosition(REWARDS_POS_Y);
-        }
+        JumpToTab(1);
     }
 
     /// <summary>
@@ -322,20 +313,40 @@
         }
     }
 
-    private void SetViewPosition(int posY)
-    {
-        // Tweens the content over half a second without snapping.
-        content.DOAnchorPosY(posY, 0.5f, false);
+    private int GetTabPosY(int tabIndex)
+    {
+        if (tabIndex == 1)
+        {
+            return carouselSection.activeSelf ? REWARDS_POS_Y : REWARDS_POS_Y_WO_BANNER;
+        }
+        return carouselSection.activeSelf ? POWERUPS_POS_Y : POWERUPS_POS_Y_WO_BANNER;
+    }
+
+    private void JumpToTab(int tabIndex)
+    {
+        DisableOtherTabs(tabIndex);
+
+        // Tweens the content over half a second without snapping. A new jump replaces a running one.
+        tabJumpTween?.Kill();
+        tabJumpTween = content.DOAnchorPosY(GetTabPosY(tabIndex), 0.5f, false).OnComplete(() =>
+        {
+            // Cleared first, because the tween can still be active inside its own callback.
+            tabJumpTween = null;
+            UpdateScroll();
+        });
     }
 
     public void UpdateScroll()
     {
+        // The positions passed during a tab jump do not change the tab that was chosen.
+        if (tabJumpTween != null && tabJumpTween.IsActive())
+        {
+            return;
+        }
+
         // Scrolling at or past the rewards offset highlights rewards. With the carousel, y = 2100
         // is past 2055 and selects rewards, while y = 1800 selects powerups.
-        if (carouselSection.activeSelf && content.anchoredPosition.y >= REWARDS_POS_Y)
-        {
-            DisableOtherTabs(1);
-        }else if(!carouselSection.activeSelf && content.anchoredPosition.y >= REWARDS_POS_Y_WO_BANNER)
+        if (content.anchoredPosition.y >= GetTabPosY(1))
         {
             DisableOtherTabs(1);
         }
@@ -355,5 +366,9 @@
         onInAppInitialised -= init;
         onSubscriptionSuccessfullyAvailed -= init;
         track_g = string.Empty;
+
+        // A jump still running would call back into this destroyed screen.
+        tabJumpTween?.Kill();
+        tabJumpTween = null;
     }
 }
